The title screen takes a pad's A or Start the very first frame input is accepted, even when that button is already being held. A player who is still holding A or Start from the screen before can skip the title without meaning to, and that pad also becomes the stored player. I want an opt-in option that makes each pad let go of both buttons before its press counts. When the option is off, which stays the default, behaviour must be exactly as it is today. The existing members that other screens read or set must keep working unchanged.

When menuActive is true, Update polls the four pads in order. The first one whose A or Start reads ButtonState.Pressed is stored in player, and menuActive goes back to false. The comment above the loop already admits the weakness. The loop reads raw state with no edge detection, so a button that is already down when menuActive turns on counts at once. Any button still held from whatever was on screen before ends the title screen on its first active frame.

The cause is simple. Update keeps no memory of earlier frames. Each frame stands alone, so "pressed now" and "pressed since we started listening" look the same. To tell them apart the class needs per-pad state that lasts across frames and is reset at the moment listening begins.

I want this as an option and not a silent fix. The owner may depend on the present behaviour. For example it may turn menuActive on at the same moment a button is pressed elsewhere and expect that press to be taken. So I add a public requireRelease property, leave it false, and say so in the constructor. With it off, the loop has to give the same results it gives today.

The per-pad state is a bool array of four, padArmed. An entry becomes true once that pad has been seen with A and Start both up. I give it a field initializer so it exists before the constructor body runs. That matters because the constructor assigns menuActive = false, and that assignment now goes through a setter.

Listening starts whenever menuActive goes from false to true, so that is where the arms have to be cleared. Today menuActive is an auto-property. I turn it into a full property over a private active field and keep the name, type and public getter and setter, so the owner's reads of pressaMenu.menuActive still compile and return the same values. The setter clears the arms only on the false-to-true transition, and then stores the value.

I thought about clearing on every assignment. It is simpler, but it carries a risk. If the owner writes menuActive = true every frame while the title is up, every pad would be disarmed each frame, and with the option on no press would ever count. I have not confirmed how the owner sets the flag. Clearing only on the rising edge avoids the question.

The same reasoning applies to requireRelease. If it is switched on while menuActive is already true, the arms may be left over from an earlier activation. So its setter, backed by a releaseRequired field, clears the arms when it turns from off to on. Clearing sits in one small private method, DisarmPads, so both setters share it.

The loop now reads each pad's state once into a GamePadState and computes a single down flag for A or Start. Today GetState is called up to twice per pad. One read per pad is cheaper, and it also means A and Start are judged from the same snapshot. GamePadState comes from Microsoft.Xna.Framework.Input, which the file already imports.

The rule is short. If requireRelease is on and the pad is not armed, arm it when down is false, then skip to the next pad either way. Otherwise a pad that is down wins, exactly as before. A pad that lets go on one frame can therefore count from the next frame on, never the same one. That is the point, because the same frame's reading is what arms it.

Here is an example. Pad 0 holds A when menuActive turns on, and pads 1 to 3 are idle. Under the present lines the first Update sets player to PlayerIndex.One and menuActive to false. Under the new lines with requireRelease false the loop sees no arming check, so it gives the same result. With requireRelease true, pad 0 is skipped on that frame because it is down and unarmed, while pads 1 to 3 get armed. menuActive stays true. Pad 0 stays skipped for as long as A is held. Once pad 0 shows both buttons up it is armed, and its next press ends the menu.

A second example shows how the tie-break changes. With the option on, pad 0 is still holding over and pad 1 presses Start on the second frame. Pad 1 was armed on the first frame, so on the second frame pad 0 is skipped and pad 1 sets player to PlayerIndex.Two. "The lowest-numbered pad wins a tie" is now true only among pads that count, so I rewrite the comment above the loop to say that and to describe both modes.

There are a few edge cases. Disconnected pads report all buttons released, so they arm at once and then never press, which is harmless. The break after a winner means pads with higher numbers are not armed on that frame, but the menu has ended by then. Assigning menuActive = false inside the loop goes through the new setter. Since that is not a rising edge it only stores false, so nothing else happens. The water animation above the if is untouched.

Beyond the property and the loop, the class summary should mention the option so the owner finds it. The constructor assigns requireRelease = false next to the menuActive line, with a note that held buttons count at once unless the owner opts in. No caller has to change, because nothing they read or assign changes type or meaning. The owner can opt in with one assignment wherever it sets menuActive.

A test needs stubbed pad states, since GamePad is static. It should pin down four things. First, with the option off, a button held when menuActive rises ends the menu on the first Update with that pad as player. Second, with it on, the same held button does not end the menu until it has been seen released and then pressed again. Third, setting menuActive true repeatedly while already true does not disarm pads that have already released. Fourth, turning requireRelease on mid-activation makes every pad release again.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Title screen. Once menuActive is set, the first pad to press A or Start ends it and is
-    /// stored in player.
+    /// stored in player. When requireRelease is set, a pad must first be seen with both buttons
+    /// up after menuActive turns on, so a press carried over from the previous screen does not
+    /// count.
     /// </summary>
     class PressAMenu
     {
@@ -44,7 +46,38 @@
         public float waterAnimSpeed { get; set; }
         #endregion
         #region Gameplay
-        public bool menuActive { get; set; }
+        bool active;
+        bool releaseRequired;
+        // One entry per pad: true once the pad has been seen with A and Start both up since
+        // menuActive or requireRelease last turned on.
+        bool[] padArmed = new bool[4];
+        public bool menuActive
+        {
+            get { return active; }
+            set
+            {
+                // Only a fresh activation forgets the pads, so setting it again while it is
+                // already on does not make them release a second time.
+                if (value && !active)
+                    DisarmPads();
+                active = value;
+            }
+        }
+        /// <summary>
+        /// When true, a pad's A or Start only counts after that pad has been seen with both
+        /// released since menuActive turned on. Off by default, which keeps accepting a button
+        /// that is already held.
+        /// </summary>
+        public bool requireRelease
+        {
+            get { return releaseRequired; }
+            set
+            {
+                if (value && !releaseRequired)
+                    DisarmPads();
+                releaseRequired = value;
+            }
+        }
         public PlayerIndex player { get; private set; }
         #endregion
         public PressAMenu(ContentManager Content, AudioEngine audioEngine, WaveBank waveBank,
@@ -95,18 +128,32 @@
             #endregion
             // Until the owner sets menuActive, Update only animates the water.
             menuActive = false;
+            // Held buttons count at once unless the owner opts in to requiring a release.
+            requireRelease = false;
         }
         public void Update(GameTime gameTime)
         {
             AnimateWater();
             if (menuActive)
             {
-                // This reads raw state with no edge detection, so a button already held when
-                // menuActive turns on counts at once. The lowest-numbered pad wins a tie.
+                // Without requireRelease this reads raw state with no edge detection, so a button
+                // already held when menuActive turns on counts at once. With it, a pad is skipped
+                // until it has been seen with A and Start both up, so a press carried over from the
+                // previous screen has to be let go first. Among pads that count, the
+                // lowest-numbered one wins a tie.
                 for (int i = 0; i < 4; i++)
                 {
-                    if (GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Pressed ||
-                        GamePad.GetState((PlayerIndex)i).Buttons.Start == ButtonState.Pressed)
+                    GamePadState state = GamePad.GetState((PlayerIndex)i);
+                    bool down = state.Buttons.A == ButtonState.Pressed ||
+                        state.Buttons.Start == ButtonState.Pressed;
+                    if (requireRelease && !padArmed[i])
+                    {
+                        // A pad with both buttons up this frame can count from the next frame on.
+                        if (!down)
+                            padArmed[i] = true;
+                        continue;
+                    }
+                    if (down)
                     {
                         player = (PlayerIndex)i;
                         menuActive = false;
@@ -115,6 +162,13 @@
                 }
             }
         }
+        // Forgets every pad's release, so each must be seen with A and Start up again before
+        // it can end the menu while requireRelease is set.
+        void DisarmPads()
+        {
+            for (int i = 0; i < padArmed.Length; i++)
+                padArmed[i] = false;
+        }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Default Begin draws in call order, so the boat sits between the back and front water
